The macro type view model spells out the same rules several times. The open, delete and info commands each write their own "is something selected" condition and can-execute plumbing, ShowMacroType and UpdateMacroType each carry the same search for a list item by user type number, and the selected-shape handler reaches its tag through a chain of redundant checks. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once and make the shape check direct. Command availability, selection and refresh behaviour must stay exactly as they are.

Three commands here depend on the selected macro type: open, delete and info. Each one builds a PropertyBool over the view model, writes SelectedMacroType != null in its lambda, turns IsTrue into a stream with WhenAnyValue and hands that to ReactiveCommand.Create. Open and info use character-for-character the same expression, and delete uses it with one more condition on the end. The rule "this command needs a selection" therefore lives in three places, wrapped in plumbing that hides the one thing that differs between them.

The lookup has the same problem on a smaller scale. ShowMacroType and UpdateMacroType both run FirstOrDefault over MacroTypes, comparing MacroTypeUserNum with macroTagType.UserType, and then test the result for null. If the identity of a list item ever needs more than the user type number, someone has to remember both methods, or the list would select one item and refresh another.

DoSelectedShape is awkward rather than duplicated. It calls editor.Selected.First() once to test for null and again to read Data, binds Data to an object variable, and then tests that variable against GenericTag. The intermediate binding adds nothing, because a type pattern already fails on null. A null-conditional read of Data followed by a single GenericTag pattern says the same thing: a null shape gives null, and null is not a GenericTag.

For the commands I want one private method that takes the action and an optional extra condition on the selected item, and returns the finished command. A helper that only produced the stream would also work, but each property would still repeat the ReactiveCommand.Create call and the block lambda around a single module call. Taking the action as well leaves each property with just what is specific to it: its backing field, the module method and, for delete, the in-use check. The lazy ?? assignment stays in the properties, since it needs the individual field and moving it would mean passing fields by reference for little gain.

The extra condition receives the item, not the bare macro type. That lets delete write its check as a question about the item it is given, and the helper guarantees that this item is never null, because the selection test comes first and && stops there. The order matters: IsMacroTypeUsed is asked only when something is selected, exactly as today. For open and info the condition is left out, and the helper treats a missing condition as satisfied.

Take concrete states. With SelectedMacroType null, the present lambdas all yield false, and so does the new one, without the module being consulted. With an item selected whose type is in use, IsMacroTypeUsed returns true, so open and info yield true while delete yields false; the new helper computes true && true for the first two and true && !true for delete. With an unused type selected, all three are true in both forms. When the value is recomputed is PropertyBool's business, probably on the view model's change notifications, and since I still build one PropertyBool over this view model for each command, on first read, that timing does not move.

For the lookup, suppose MacroTypes holds items with user numbers 3 and 7. UpdateMacroType with a type whose UserType is 7 finds the second item and calls UpdateView on it, now as before. With UserType 9 the search gives null, and today's if skips the call; the null-conditional call skips it as well. ShowMacroType keeps its explicit if, because writing a null result straight into SelectedMacroType would clear the selection on a miss, and its contract is to keep the current one.

The search itself stays lazy in the same way: macroTagType.UserType is read inside the predicate, so a null argument against an empty list still passes quietly and against a filled list still throws. I do not want to add a guard, since that would change behaviour. The module calls ShowMacroType and UpdateMacroType from outside and constructs the view model itself, so those signatures, the constructor and the public command properties all keep their names and types; everything I introduce is private.

Two comments need attention. The one on the open command describes the PropertyBool mechanism, which moves into the helper, so that explanation belongs there and the property can simply state when open is available. The remark in DoSelectedShape speaks of pattern variables in the plural, and only one remains. The comment above it, about exactly one selected shape, still holds.

A test worth having would pin the availability table: nothing selected disables all three commands, a used type enables open and info only, an unused type enables all three. Beside it, one case should call ShowMacroType with an unknown user number and check that the previous selection survives, and another should feed the shape handler a null shape, a shape with null Data and a shape with Data of another type, expecting no change of selection in each. These hold for the present code as well, which makes them a fair check that the tidying preserves behaviour.

@@ -51,29 +51,33 @@
 			}));
 
         /// <summary>
-        /// The can-execute stream watches IsTrue of a PropertyBool built over this view model with
-        /// the selection predicate.
+        /// Open can execute only while a type is selected.
         /// </summary>
         public ReactiveCommand<Unit, Unit> OpenMacroTemplateCommand => 
-			openMacroTemplateCommand ?? (openMacroTemplateCommand = ReactiveCommand.Create(() => 
-			{
-                module.OpenModMacroTemplate();
-			},new PropertyBool(this, a => SelectedMacroType != null).WhenAnyValue(x => x.IsTrue)));
+			openMacroTemplateCommand ?? (openMacroTemplateCommand = CreateSelectionCommand(() => module.OpenModMacroTemplate()));
 
         /// <summary>
         /// Delete can execute only for a selected type that the module reports as not in use.
         /// </summary>
         public ReactiveCommand<Unit, Unit> DeleteMacroTemplateCommand => 
-			deleteMacroTemplateCommand ?? (deleteMacroTemplateCommand = ReactiveCommand.Create(() => 
-			{
-                module.DeleteMacroTemplate();
-			},new PropertyBool(this, a => SelectedMacroType != null && !module.IsMacroTypeUsed(SelectedMacroType.MacroType)).WhenAnyValue(x => x.IsTrue)));
+			deleteMacroTemplateCommand ?? (deleteMacroTemplateCommand = CreateSelectionCommand(
+				() => module.DeleteMacroTemplate(),
+				item => !module.IsMacroTypeUsed(item.MacroType)));
 
         public ReactiveCommand<Unit, Unit> InfoMacroTemplateCommand => 
-			infoMacroTemplateCommand ?? (infoMacroTemplateCommand = ReactiveCommand.Create(() => 
-			{
-                module.InfoMacroTemplate();
-			},new PropertyBool(this, a => SelectedMacroType != null).WhenAnyValue(x => x.IsTrue)));
+			infoMacroTemplateCommand ?? (infoMacroTemplateCommand = CreateSelectionCommand(() => module.InfoMacroTemplate()));
+
+        /// <summary>
+        /// Creates a command that can execute only while a macro type is selected and, when a
+        /// condition is given, only if the selected item also meets it. The can-execute stream
+        /// watches IsTrue of a PropertyBool built over this view model.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateSelectionCommand(Action execute, Func<MacroTypeItemViewModel, bool> condition = null)
+        {
+            PropertyBool canExecute = new PropertyBool(this, a => SelectedMacroType != null &&
+                (condition == null || condition(SelectedMacroType)));
+            return ReactiveCommand.Create(execute, canExecute.WhenAnyValue(x => x.IsTrue));
+        }
 
 
 
@@ -112,7 +116,7 @@
         /// </summary>
         public void ShowMacroType(TemplMacroTagType macroTagType)
         {
-            MacroTypeItemViewModel macroTypeItemViewModel = MacroTypes.FirstOrDefault((a) => a.MacroTypeUserNum == macroTagType.UserType);
+            MacroTypeItemViewModel macroTypeItemViewModel = FindMacroType(macroTagType);
             if (macroTypeItemViewModel != null)
             {
                 SelectedMacroType = macroTypeItemViewModel;
@@ -124,11 +128,15 @@
         /// </summary>
         public void UpdateMacroType(TemplMacroTagType macroTagType)
         {
-            MacroTypeItemViewModel macroTypeItemViewModel = MacroTypes.FirstOrDefault((a) => a.MacroTypeUserNum == macroTagType.UserType);
-            if (macroTypeItemViewModel != null)
-            {
-                macroTypeItemViewModel.UpdateView();
-            }
+            FindMacroType(macroTagType)?.UpdateView();
+        }
+
+        /// <summary>
+        /// Returns the first list item with the type's user type number, or null when there is none.
+        /// </summary>
+        private MacroTypeItemViewModel FindMacroType(TemplMacroTagType macroTagType)
+        {
+            return MacroTypes.FirstOrDefault((a) => a.MacroTypeUserNum == macroTagType.UserType);
         }
 
         /// <summary>
@@ -146,10 +154,9 @@
         private void DoSelectedShape(object sender, EventArgs e)
         {
             // Requires exactly one selected shape whose data is a GenericTag of macro-tag type.
-            // The pattern variables carry the tag into the call.
-            if (editor.Selected.Count() == 1 && editor.Selected.First() != null &&
-                editor.Selected.First().Data is object data && 
-                data is GenericTag tag && tag.UnitType.Num == (ushort)TagType.MacroTag)
+            // The pattern variable carries the tag into the call.
+            if (editor.Selected.Count() == 1 && editor.Selected.First()?.Data is GenericTag tag &&
+                tag.UnitType.Num == (ushort)TagType.MacroTag)
             {
                 ShowMacroType(tag.UnitType as TemplMacroTagType);
             }
